When a registration request stalls, the connection error appears after 30 seconds, but the request itself is never dropped. JoinStart stays true, so pressing register again does nothing until the stalled request finally answers. If it answers later, its result turns up after the player has already been told the connection failed.

After a timeout, the pending request should be abandoned and a fresh Req_Join should go through at once. A late reply from the dropped request must be ignored. The register screen should also be able to abandon a pending request on its own, without showing any message.

Today Req_Join starts JoinCallback only when JoinStart and JoinEnd are both false. The coroutine sets JoinStart to true first and sets JoinEnd only after the reply has been handled. While timeout is nonzero, Update adds to pasttime. Once pasttime passes 30, it shows the connection error and zeroes timeout and pasttime. Nothing else happens at that point: the coroutine is still parked on yield return www, and JoinStart is still true.

The register panel probably resets JoinStart and JoinEnd only after it sees both flags true. So a stalled request shuts the player out. The message box says the server could not be reached, yet the next Req_Join is silently ignored by the flag check. If the server answers much later, the coroutine wakes, zeroes the timers, fills JoinOK and JoinResult, and sets JoinEnd. The panel then reacts to a result the player no longer expects.

Here is an example of today's behaviour. A request goes out and the server is silent. At about 30 seconds the error shows, and pasttime and timeout drop to 0. The player presses register again: JoinStart is true, so nothing is sent. At 45 seconds the first reply finally arrives with code 0. JoinEnd goes true, and the panel treats it as a success long after the error.

With the change, at about 30 seconds the error shows and the request is abandoned. A private counter, joinSerial, moves from 0 to 1, and JoinStart drops to false. The second press starts a new coroutine that captures serial 1. On the next frame, the first coroutine compares its captured 0 with 1, disposes the WWW and exits, without waiting for the WWW to complete. It sets no flags and does not touch the timers, which now belong to the new request.

I want a generation counter rather than stopping the coroutine from outside. The coroutine is started from an IEnumerator without keeping a handle to it. Stopping it from elsewhere would also leave the WWW object alive with no one to dispose it. The counter keeps the coroutine in charge of its own WWW: each request remembers the number it started with, and any mismatch means it has been abandoned. The counter is plain private state, so nothing the panel reads changes shape.

Checking the counter once after yield return www would drop late replies, but the WWW would stay referenced until the server answered or the connection died. I would rather release it promptly. So the single yield becomes a loop that waits one frame at a time while the request is not done and the serial still matches. After the loop, a mismatch disposes the WWW and ends the coroutine with yield break. An abandoned request is therefore dropped within a frame of being abandoned. A request that finishes normally goes through exactly the same handling as before.

The abandon step goes into a public Cancel_Join, which Update's timeout branch calls after showing the message. The register screen can call it too, for example when the panel is closed mid-request, and then no message appears. Cancel_Join only acts on a request that is still waiting, meaning JoinStart is true and JoinEnd is false. If JoinEnd is already true, the result has been delivered and belongs to the caller, who resets the flags as it does now. Cancelling must not hide a result the caller is about to read. In every case Cancel_Join zeroes timeout and pasttime, so a cancel also stops the 30-second check from showing an error later.

Setting JoinStart to false on abandonment is what lets the next Req_Join through. JoinEnd is left false, which it already is for a pending request. The panel waits for both flags to be true, so it never sees a half-state. JoinOK and JoinResult keep whatever the previous completed request left. That matches today, where those fields are also only meaningful once JoinEnd is true.

Timing between Update and the coroutine needs some care. StartCoroutine runs JoinCallback up to its first yield, so JoinStart is already true by the time Req_Join returns. The serial is captured right after that. A timeout can never see a started request with JoinStart still false. If the WWW completes in the same frame the timeout fires, the coroutine resumes afterwards, finds the serial changed and discards the reply. That is the right outcome, because the player has just been told the connection failed. A cancel followed immediately by a new Req_Join is also safe: the new coroutine captures the bumped serial, and only the old one sees a mismatch.

The 30-second cutoff stays, and timeout is still used only as an on/off switch. I am not changing the cutoff to gPTBuffer.connectionTimeout, because I cannot be sure of its unit. The offline path through PANEL_Retry is also unchanged. The header comment has to be reworded: it currently says the instance sends one request until someone clears the flags, which is no longer the whole story. It now also explains abandonment and that an abandoned request never sets JoinEnd.

Tests should pin three behaviours. After a simulated stall past 30 seconds, JoinStart is false, JoinEnd is false, and a second Req_Join starts a request. A reply arriving for an abandoned request leaves JoinEnd false and leaves JoinOK and JoinResult untouched. Calling Cancel_Join after JoinEnd is true changes neither flag, and calling it while idle only zeroes the timers.

@@ -1,10 +1,12 @@
 /*
  * Registers an account by sending id, password, email, partner ID and game code to the register
  * URL from webServerSet. Req_Join starts JoinCallback only while JoinStart and JoinEnd are both
- * false, so this instance sends one request until something clears those public flags. While
- * timeout is nonzero, Update adds to pasttime and shows a connection error once it passes 30
- * seconds, and the coroutine zeroes both values when the reply arrives. Callers wait for JoinEnd,
- * then read JoinOK and JoinResult.
+ * false, so this instance sends one request until something clears those public flags or the
+ * request is abandoned. While timeout is nonzero, Update adds to pasttime and, once it passes 30
+ * seconds, shows a connection error and abandons the request. Cancel_Join abandons a pending
+ * request without a message. An abandoned request is disposed, never sets JoinEnd and leaves both
+ * flags false, so a new Req_Join goes through at once. Otherwise the coroutine zeroes timeout and
+ * pasttime when the reply arrives. Callers wait for JoinEnd, then read JoinOK and JoinResult.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
     public int JoinResult = -1;
     public float timeout = 0;
     public float pasttime = 0;
+    // Bumped whenever a pending request is abandoned; a coroutine whose captured number no longer
+    // matches drops its request and reply.
+    private int joinSerial = 0;
 
     void Awake()
     {
@@ -36,8 +41,9 @@
         {
             PANMsgBox.Instance.Set_NetMsg(MSG_TYPE.LOGIN);
             PANMsgBox.Instance.MessageBox(string.Empty, LTEXTMSG.get(LTEXTMSGIDX.ALL_ERR_CANTJOIN_SVR), false);
-            timeout = 0;
-            pasttime = 0;
+            // Drop the stalled request so the player can try again right away and a late reply is
+            // ignored.
+            Cancel_Join();
         }
         else if (timeout != 0 && pasttime < 30)
         {
@@ -62,14 +68,41 @@
         }
     }
 
+    // Abandons a request that is still waiting for its reply: its coroutine disposes the request and
+    // exits without touching JoinEnd, JoinOK or JoinResult, and JoinStart goes back to false so the
+    // next Req_Join is sent. A request that already set JoinEnd is left for the caller to read and
+    // reset. The timeout check is always switched off.
+    public void Cancel_Join()
+    {
+        if (JoinStart && !JoinEnd)
+        {
+            joinSerial++;
+            JoinStart = false;
+        }
+        timeout = 0;
+        pasttime = 0;
+    }
+
     public IEnumerator JoinCallback(string id, string pass, string email, string pID)
     {
         JoinStart = true;
+        int serial = joinSerial;
         string url = string.Format(webServerSet.Instance.Get_Url(WEBURL.REQ_REGISTER) + "?accName={0}&accpass={1}&accemail={2}&provideid={3}&gcode={4}", WWW.EscapeURL(id), WWW.EscapeURL(pass), WWW.EscapeURL(email), WWW.EscapeURL(pID), gPTBuffer.GetGameCode());
         
         Debug.Log(webServerSet.Instance.Get_Url(WEBURL.REQ_REGISTER));
         WWW www = new WWW(url);
-        yield return www;
+        while (!www.isDone && serial == joinSerial)
+        {
+            yield return null;
+        }
+
+        if (serial != joinSerial)
+        {
+            // Abandoned by the timeout or Cancel_Join: release the request and leave the flags and
+            // timers to whatever request is current now.
+            www.Dispose();
+            yield break;
+        }
         
         timeout = 0;
         pasttime = 0;
